A row in girptximpressiontype can be given a negative report number or impression type number, and nothing objects. A "not found" result of -1 or a wrapped 32-bit counter is accepted like any real number, and the mistake only shows up later as a row that belongs to no report. Assigning a negative gireportnum or giimpresstypenum should fail at once with an ArgumentOutOfRangeException that names the table and column, and leave the object as it was. Zero must stay allowed, flags must stay unrestricted, and rows already stored with a negative number must still load and accept their own value back.

The setters for gireportnum and giimpresstypenum do one thing today: they pass the incoming value to setFieldIfDifferent with the matching column name. Whatever fits in an Int64 goes through. The type is signed while the two columns are numbers that identify something, so half of the range the properties accept probably has no meaning for them.

The negative values I expect in practice come from ordinary slips. One is -1 as the result of a lookup or list selection that finds nothing. Another is a 32-bit calculation that wraps and is then widened, which keeps its sign. Both convert silently to Int64, so the compiler gives no help, and the setter is the first place in this class where the value can be judged.

Take a new object and assign -1 to gireportnum. Under the present lines the value goes straight to setFieldIfDifferent with a reference to _gireportnum, so the field presumably ends up holding -1 and the object is probably marked as changed. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying -1 as the actual value and a message containing "cannot be negative." The second property behaves the same way: -2147483648 in giimpresstypenum, the typical product of an int overflow, is accepted now and refused afterwards, while 12 reaches setFieldIfDifferent exactly as before.

The order inside the setter matters. I run the check before setFieldIfDifferent, so a refused value never touches the field, nor any change tracking that method does. A caller that catches the exception still has the object it had before. Checking afterwards would mean restoring the old value, and I would have no clean way to undo a recorded change.

Zero needs a deliberate decision. It is tempting to demand a positive number, since zero is unlikely to be a real report. But zero is what an Int64 field holds on a fresh object, and code that resets a property or copies one blank object to another assigns it legitimately. Refusing it would break callers that do nothing wrong, so the limit is value >= 0 and an unset number remains a separate matter.

Rows that already hold a negative number are the other edge. The mapper binds the private fields by reference and does not go through the setters, so loading is unaffected, and I want to keep it that way: a read that throws on old data would make a bad row impossible even to inspect. What could go wrong is a screen that loads such a row and writes every property back unchanged. For that reason the check also lets a value through when it equals the one the field already holds. A loaded row with -1 accepts -1 again and can be corrected to 12, but it cannot be moved to -2. Copying that -1 onto a different object does fail, which I think is right, because that would spread the bad number to another row.

I leave flags alone. Judging by its name it is a set of bits, and in a signed 64-bit value the highest bit makes the whole number negative without anything being wrong. Other table classes in the program also hand their flags value straight to setFieldIfDifferent, so a sign rule here would be out of step as well as mistaken. A short comment in that setter says why it differs from its neighbours, so that nobody adds the check later for symmetry.

One alternative is to check at save time. That would cover mapped values too, but it reports the fault far from the assignment that caused it, and it depends on when the base class calls its hooks, which I would have to confirm first. Silently turning a negative number into zero is worse, since it replaces one wrong row with another. Changing the properties to an unsigned type would break every caller that uses Int64, and the reference binding with it.

Since two setters need the same rule, I put it in one private static method that takes the current value, the new value and the column name. The message is built from TableName and that column name, so it points at the right property without two nearly identical texts. The comments that describe the setters and the mapping need to mention the check as well, because they currently present setFieldIfDifferent as the only thing loading bypasses.

Tests should pin down both numbers separately: -1 on a new object throws and the property still reads 0 afterwards; 0 and a positive number are accepted; a negative flags value is accepted. One more should map a row with a negative gireportnum, assign the same value back without an exception, and then see a different negative number refused. Whether any existing caller uses a negative number as a marker on these properties still has to be checked before release.

@@ -3,8 +3,9 @@
  * flags, each a 64-bit integer. One TableDefinition, built by initTableDef in a static
  * initializer, backs the typed columns, GetTableDefinition and the field mapping. Setters hand
  * each change to setFieldIfDifferent with the matching ColumnNames constant, while the mapper
- * reaches the private fields by reference. The lone index is on gireportnum, and no column is a
- * key or identity.
+ * reaches the private fields by reference. The setters of gireportnum and giimpresstypenum first
+ * refuse a new negative number; flags takes any value, and so does the mapper. The lone index is
+ * on gireportnum, and no column is a key or identity.
  */
 using System;
 
@@ -53,21 +54,36 @@
 		#region Fields
 
 		private Int64 _gireportnum;
+		/// <summary>
+		/// Zero or a positive number. Zero is what a new object holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and differs from the one already held.
+		/// </exception>
 		public Int64 gireportnum
 		{
 			get { return _gireportnum; }
 			set
 			{
+				checkNotNegative(_gireportnum, value, ColumnNames.GIREPORTNUM);
 				setFieldIfDifferent(ref _gireportnum, value, ColumnNames.GIREPORTNUM);
 			}
 		}
 
 		private Int64 _giimpresstypenum;
+		/// <summary>
+		/// Zero or a positive number. Zero is what a new object holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and differs from the one already held.
+		/// </exception>
 		public Int64 giimpresstypenum
 		{
 			get { return _giimpresstypenum; }
 			set
 			{
+				checkNotNegative(_giimpresstypenum, value, ColumnNames.GIIMPRESSTYPENUM);
+
 				// Each setter pairs its own field with its own column name constant; here
 				// giimpresstypenum goes with GIIMPRESSTYPENUM.
 				setFieldIfDifferent(ref _giimpresstypenum, value, ColumnNames.GIIMPRESSTYPENUM);
@@ -80,6 +96,8 @@
 			get { return _flags; }
 			set
 			{
+				// No sign check here: with the highest bit set, a valid combination of flags is
+				// a negative Int64.
 				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
@@ -107,7 +125,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// Binding by ref lets the mapper fill the fields without calling the setters, so
-			// loading a row does not pass through setFieldIfDifferent.
+			// loading a row passes through neither setFieldIfDifferent nor checkNotNegative. A row
+			// stored with a negative number therefore still loads with that number.
 			builder.SetMapAction((objectMapper)=>
 			{
 				objectMapper.MapColumn(ref _gireportnum, Columns.GIREPORTNUM);
@@ -118,6 +137,23 @@
 		#endregion //Table Configuration
 
 		#region Internal
+
+		/// <summary>
+		/// Refuses a negative number before it reaches a field, so a failed assignment leaves the
+		/// object as it was. Zero passes, because a new object holds it before anything is assigned.
+		/// The value already held passes too, so a row loaded with a negative number accepts its own
+		/// value back.
+		/// </summary>
+		private static void checkNotNegative(Int64 current, Int64 value, string columnName)
+		{
+			if(value >= 0 || value == current)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException("value", value,
+				String.Format("{0}.{1} cannot be negative.", TableName, columnName));
+		}
 
 		internal static TableDefinition initTableDef()
 		{
